When ZwLoader.json holds several configs that fit the same installed CAD, the launcher always starts that CAD with the first one in the file. The user cannot pick one of the others except by reordering the JSON, so a second config for the same CAD version is useless in practice. The launcher should offer the configs that fit the selected CAD, start the CAD with the one the user chooses, and offer a fitting default when the CAD selection changes. When only one config fits, or the launcher starts the CAD without showing the window, nothing should change.

Right now the view model reads the list of `ZwLoaderConfig` entries and keeps it in `_configs`. It uses that list only to filter `Cads` and, in `Startup`, to pick `_configs.First(c => c.Valid(SelectedCad))`. Whatever the user selects, the first fitting entry always wins, and its `DefaultProfile` is passed to `StartCad`. The JSON is a list rather than a map keyed by CAD, so several entries can fit one CAD. Today every entry after the first is dead for that CAD.

What the window needs is something to bind a second selector to. That means a list of the configs that fit the current `SelectedCad`, plus a selected item that `Startup` honours. I'll expose them as `Configs` and `SelectedConfig`, next to `Cads` and `SelectedCad`, and raise change notifications through `Set`, the same way the other properties do. `Configs` gets a private setter because only the view model decides what fits.

The list depends on the selected CAD, so it has to be rebuilt whenever `SelectedCad` changes. `Set` from the MVVM Light base returns whether the value changed, so the setter can call a small `UpdateConfigs` helper only on a real change. The constructor assigns `_selectedCad` directly and bypasses the setter, so it calls `UpdateConfigs` itself once the initial CAD is known. Without that call the first CAD shown would have an empty config list.

I could also compute the fitting configs in the `Configs` getter with no backing field. A WPF binding would then never hear that the list changed when the CAD changes, and I would still need somewhere to repair `SelectedConfig`. A stored array refreshed from the setter keeps both properties consistent and keeps notifications explicit.

Switching CAD raises the question of what happens to the chosen config. If the user picked the second config and then picks another CAD that it also fits, they probably want to keep it. So `UpdateConfigs` keeps `SelectedConfig` when the new `Configs` still contains it, and otherwise falls back to the first fitting entry, which matches today's rule. The entries are the same instances from `_configs`, so reference equality in `Contains` is enough. When `SelectedCad` is null, the list is empty and `SelectedConfig` becomes null.

`Startup` then uses `SelectedConfig` and falls back to the old `_configs.First(...)` expression only when nothing is selected. That keeps every failure path as it is. With no fitting config, or with no CAD selected, `First` still runs exactly as now, throws inside the `try`, and the error goes through `DialogServices.ShowError`. The settings saved afterwards are unchanged. `NeverShowAgain` and `LastCad` are still written only after a successful start, and I add no new stored setting. The chosen config is not remembered between runs, because adding a setting is a separate decision.

Callers keep working. The tests build the view model, assign `SelectedCad` from `Cads`, and execute `StartupCommand`. Assigning through the setter now refreshes `Configs`, and `SelectedConfig` lands on the first fitting entry, the same config as before. The silent path in the window, which executes `StartupCommand` right away when `NeverShowAgain` is set, also starts with the first fitting config. Settings keep `SelectedCad` by `RegPath`, so that path is unchanged for users who never touch the new selector.

An example. Suppose the JSON holds configs A and B, both valid for an installed CAD X, and only B is valid for CAD Y. Today, selecting X and starting uses A.DefaultProfile, and there is no way to reach B for X. With the change, selecting X gives `Configs` = [A, B] and `SelectedConfig` = A. The user picks B, and `StartCad` receives B with B.DefaultProfile. Switching to Y gives `Configs` = [B] and keeps B. Switching back to X keeps B too, since it still fits. Only a CAD that B does not fit resets the choice to that CAD's first config.

A test should pin down four things. The default `SelectedConfig` equals the config `Startup` used before. Changing `SelectedCad` refreshes `Configs` to exactly the fitting entries in file order. A chosen config survives a switch to another CAD it fits and is replaced when it does not fit. Starting with a chosen non-first config writes that config's profile into the registry, which the existing registry checks in the launch tests can probably be extended to read.

@@ -15,6 +15,8 @@
     {
         private readonly List<ZwLoaderConfig> _configs;
         private ICad _selectedCad;
+        private ZwLoaderConfig[] _cadConfigs = new ZwLoaderConfig[0];
+        private ZwLoaderConfig _selectedConfig;
         private bool _neverShowAgain = Settings.Default.NeverShowAgain;
 
         /// <summary>
@@ -27,6 +29,7 @@
             _configs = JsonConvert.DeserializeObject<List<ZwLoaderConfig>>(File.ReadAllText(file));
             Cads = ZwCad.GetInstalledCads().Where(cad => _configs.Any(c => c.Valid(cad))).ToArray<ICad>();
             _selectedCad = Cads.FirstOrDefault(cad => cad.RegPath == Settings.Default.LastCad) ?? Cads.FirstOrDefault();
+            UpdateConfigs();
             StartupCommand = new RelayCommand(Startup);
         }
 
@@ -35,7 +38,32 @@
         public ICad SelectedCad
         {
             get => _selectedCad;
-            set => Set(ref _selectedCad, value);
+            set
+            {
+                if (Set(ref _selectedCad, value))
+                {
+                    UpdateConfigs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The configs from ZwLoader.json that fit the selected CAD, in file order.
+        /// </summary>
+        public ZwLoaderConfig[] Configs
+        {
+            get => _cadConfigs;
+            private set => Set(ref _cadConfigs, value);
+        }
+
+        /// <summary>
+        /// The config the CAD starts with. When the selected CAD changes and this config does not
+        /// fit it, the first fitting config is taken instead.
+        /// </summary>
+        public ZwLoaderConfig SelectedConfig
+        {
+            get => _selectedConfig;
+            set => Set(ref _selectedConfig, value);
         }
 
         /// <summary>
@@ -60,7 +88,8 @@
         {
             try
             {
-                var config = _configs.First(c => c.Valid(SelectedCad));
+                // Without a fitting config this throws, and the error below is shown.
+                var config = SelectedConfig ?? _configs.First(c => c.Valid(SelectedCad));
                 new StartCad { Cad = SelectedCad, Config = config, Profile = config.DefaultProfile }.Start();
             }
             catch (Exception ex)
@@ -74,5 +103,19 @@
             Settings.Default.Save();
             Exit?.Invoke();
         }
+
+        /// <summary>
+        /// Lists the configs that fit the selected CAD and keeps the chosen one if it still fits.
+        /// </summary>
+        private void UpdateConfigs()
+        {
+            Configs = SelectedCad == null
+                ? new ZwLoaderConfig[0]
+                : _configs.Where(c => c.Valid(SelectedCad)).ToArray();
+            if (!Configs.Contains(SelectedConfig))
+            {
+                SelectedConfig = Configs.FirstOrDefault();
+            }
+        }
     }
 }
